Layer transitions are not properly queued. Only script-to-script crossfades hold other CrossFade calls back, so a weight fade-in and a fade-out asked for close together run at the same time. They fight over the layer's weight and can leave it at full weight with no script. When several calls wait for a crossfade to finish, they all start together in the same frame and in no set order.

Every transition on a layer should run one at a time, in the order it was requested. Weight fades should also use the easing type the caller passes, as script crossfades already do.

CrossFadeImpl starts the incoming script moving and then waits while the public flag fading is true. Once the flag is clear it picks one of three paths. An empty layer gaining a script makes that script current and runs FadeLayer towards 1. A layer losing its script runs FadeLayer towards 0. Everything else goes to CrossFadeScript. Only CrossFadeScript sets fading to true; FadeLayer never sets it. A weight fade therefore does not hold back any later call, and a call made during a fade-in or fade-out goes straight ahead.

Take two calls in the same frame on an empty layer: CrossFade(A, 1s) and then CrossFade(null, 1s). The first finds fading false and current null, sets current to A and starts FadeLayer(1f). The second also finds fading false, now sees current as A and r as null, and starts FadeLayer(0f). Both capture from = weight = 0. Both then write weight every frame: one writes the rising lerp, the other writes 0, and the value each frame depends on which runs last. When the fade-out ends it sets weight to 0 and calls ForceTo(null). The fade-in ends at about the same moment and sets weight to 1. If it resumes after the fade-out, the layer ends at weight 1 with no current script. CameraControl reads weight as this layer's share of the blend, so that layer takes its full share and returns nothing.

A second gap exists even with pure crossfades. Suppose two calls are waiting on fading while a crossfade runs. When ForceTo clears the flag, both waiters see false on their next frame and both go ahead. Each runs CrossFadeScript, each sets crossFadeScript and each drives crossfadeFrac. The summary on fading says later calls wait on it, but it does not make them take turns. The order among them is whatever order the coroutines resume in.

So the fix needs two things. Every kind of transition has to claim the layer, not just crossfades. Waiting calls also have to be released one at a time, in the order the calls were made. I plan to keep fading as the "a transition is running" flag and widen it. CrossFadeImpl sets it itself, right after its wait ends and before its first yield. Unity runs coroutines one after another on a single thread, so no other waiter can check the flag between the check and the set. Setting it in CrossFadeImpl means each path is covered without FadeLayer and CrossFadeScript having to manage it. The line in CrossFadeScript that sets it becomes redundant and goes.

Ordering needs more than a flag. I plan to give each call a ticket from a counter when it enters CrossFadeImpl, and keep a second counter for the ticket whose turn it is. A call waits until its ticket equals that second counter. When its transition finishes, however it finishes, it clears fading and moves the counter on. Tickets come out in call order because CrossFade starts the coroutine at once, and the coroutine runs synchronously up to its first yield. That first stretch includes taking the ticket. Once ticket order decides the turn, waiting on fading as well adds nothing, so the loop tests only the ticket.

I considered a queue of pending requests drained by one long-lived coroutine. That would change when the incoming script starts moving, which the comment on CrossFadeImpl promises happens before any wait. It would also change what the Coroutine returned from CrossFade means: callers yield on it to learn when their own transition is done. Keeping one coroutine per call preserves both. The ticket counters are the smallest thing that adds ordering on top.

HardCut needs care. It calls ForceTo, which sets fading to false, and then increments cuts. A running FadeLayer or CrossFadeScript sees the changed count after its next yield and breaks out. The outer CrossFadeImpl then resumes, clears fading again and advances the turn counter. The next queued call therefore starts only after the interrupted one has really returned, not in the same frame the cut happened. Clearing fading a second time is harmless, because nothing else can set it while the turn has not moved. Queued calls still run after a cut, as they do today; the cut count only stops fades that are already running. I am not changing that.

One risk is worth noting. If the owning MonoBehaviour stops all its coroutines partway through a transition, the turn counter never advances and later calls wait for good. Today the same situation leaves fading stuck at true, which a later HardCut would clear; with tickets a cut no longer releases later CrossFade calls. The owner probably never stops coroutines selectively, so I accept this and do not add recovery logic.

The easing part is simple. CrossFade already receives an EasingType, and CrossFadeScript maps it through a switch onto the EasingFunction curves. FadeLayer ignores it and lerps weight linearly on timer.progress. I plan to move the switch into one small static helper that takes the easing type and a progress value and returns the eased value, falling back to the linear progress for any type not listed. CrossFadeScript and FadeLayer will both call it. FadeLayer gains an EasingType parameter, and CrossFadeImpl passes t through on both weight paths. The old case for EasingType.none returned progress unchanged, and the default branch does the same. The comment about unlisted types keeping linear progress moves with the switch into the helper.

For a caller passing EasingType.none, weight fades behave exactly as before: at half the duration weight is halfway between from and to. For a caller passing easeIn, at half the duration weight is now whatever EasingFunction.easeIn.Ease returns for 0.5, rather than 0.5 in all cases. The fade in and out of a whole layer then matches the feel of the crossfades the same caller asks for. This is a visible change, and it is what the task asks for.

Rerun the earlier example under the new lines. CrossFade(A, 1s) takes ticket 0, which is the current turn, so it proceeds at once: fading becomes true, current becomes A, and weight rises to 1 over one second. CrossFade(null, 1s) takes ticket 1 and waits. When the fade-in ends, CrossFadeImpl clears fading and advances the turn to 1. The second call then sees current A and r null, fades weight from 1 down to 0 over the next second, and ends with ForceTo(null). The layer ends empty, at weight 0, after two seconds, and no frame has two writers on weight.

Outside callers should notice nothing else. The signatures of CrossFade, HardCut and GetPositionAndLookVector stay the same. weight and layerNumber keep their meaning, and the public flag fading now reports any running transition rather than only crossfades. The class header and the summary on fading need updating to say this and that calls take turns.

A test should pin down a few cases. Two CrossFade calls made in one frame on an empty layer should end with no script and weight 0. Three calls queued behind a crossfade should run strictly in sequence, with crossFadeScript never switching to a later script before the earlier one has become current. A HardCut during a weight fade should stop that fade and let the next queued call start only afterwards. A weight fade with EasingType.none should follow the same values as before.

@@ -2,8 +2,9 @@
  * Holds the state of one camera layer: the script it shows, an incoming script during a crossfade,
  * the fraction between the two and the layer's weight in the camera blend. CrossFade runs on the
  * owning MonoBehaviour's coroutines and takes one of three paths: fade the weight in, fade it out,
- * or blend between scripts. HardCut jumps straight to the end state through ForceTo. A count of
- * cuts lets running fades notice a cut and stop.
+ * or blend between scripts. Calls take turns in the order they were made, one transition at a time,
+ * and every path uses the requested easing. HardCut jumps straight to the end state through ForceTo.
+ * A count of cuts lets running fades notice a cut and stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,15 @@
 	private MonoBehaviour			coroutineRunner;
 	
 	/// <summary>
-	/// Set while a script-to-script crossfade runs; later CrossFade calls wait on it.
+	/// Set while any transition on this layer runs, whether a weight fade or a script-to-script
+	/// crossfade.
 	/// </summary>
 	public bool						fading;
+	
+	// Tickets handed out to CrossFade calls and the ticket whose turn it is, so queued calls run
+	// one at a time and in the order they were made.
+	private int						nextTicket;
+	private int						nowServing;
 	
 	// Counts hard cuts, so a fade still running when one comes ends without undoing it.
 	private int						cuts;
@@ -49,19 +56,29 @@
 	IEnumerator CrossFadeImpl (CameraScript r, float duration, EasingType t, bool useTimeScale) {
 		if(r)
 			r.StartMoving();
-		while(fading)
+		// Each call waits for its turn, which comes only after every earlier call has finished.
+		int ticket = nextTicket++;
+		while(ticket != nowServing)
 			yield return null;
+		
+		// Claimed before the first yield below, so the layer is marked busy for the whole transition.
+		fading = true;
 		
 		// When an empty layer gains a script, that script becomes current at once and the weight
 		// fades to 1.
 		if(current == null && r != null) {
 			current = r;
-			yield return coroutineRunner.StartCoroutine(FadeLayer(1f, duration, useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(1f, duration, t, useTimeScale));
 		} else if (current != null && r == null) {
-			yield return coroutineRunner.StartCoroutine(FadeLayer(0f, duration, useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(0f, duration, t, useTimeScale));
 		} else {
 			yield return coroutineRunner.StartCoroutine(CrossFadeScript(r, duration, t, useTimeScale));
 		}
+		
+		// A cut during the transition may already have cleared fading; clearing it again is harmless,
+		// and the next call in line starts only once the turn moves on.
+		fading = false;
+		nowServing++;
 	}
 	
 	public Coroutine HardCut(CameraScript c)
@@ -94,7 +111,6 @@
 	}
 	
 	IEnumerator CrossFadeScript (CameraScript c, float duration, EasingType easingType, bool useTimeScale) {
-		fading = true;
 		crossFadeScript = c;
 		// Snapshot of the cut count; a later HardCut changes cuts and ends this loop without the
 		// final ForceTo.
@@ -103,18 +119,7 @@
 		Timer timer = new Timer(duration, useTimeScale);
 		
 		while(timer) {
-			float easedValue = timer.progress;
-			
-			// Easing types not listed keep the linear progress set above.
-			switch(easingType) {
-			case EasingType.none 		: easedValue = timer.progress; break;
-			case EasingType.easeIn		: easedValue = EasingFunction.easeIn.Ease(timer.progress); break;
-			case EasingType.easeOut		: easedValue = EasingFunction.easeOut.Ease(timer.progress); break;
-			case EasingType.easeInOut	: easedValue = EasingFunction.easeInOut.Ease(timer.progress); break;
-			case EasingType.easeInOutMild:	easedValue = EasingFunction.easeInOutMild.Ease(timer.progress); break;
-			}
-			
-			crossfadeFrac = easedValue;
+			crossfadeFrac = EaseProgress(easingType, timer.progress);
 			yield return null;
 			if(cut != cuts)
 				yield break;
@@ -125,13 +130,24 @@
 		ForceTo(c);
 	}
 	
-	IEnumerator FadeLayer (float w, float duration, bool useTimeScale) {
+	// Easing types not listed keep the linear progress.
+	static float EaseProgress (EasingType easingType, float progress) {
+		switch(easingType) {
+		case EasingType.easeIn		: return EasingFunction.easeIn.Ease(progress);
+		case EasingType.easeOut		: return EasingFunction.easeOut.Ease(progress);
+		case EasingType.easeInOut	: return EasingFunction.easeInOut.Ease(progress);
+		case EasingType.easeInOutMild:	return EasingFunction.easeInOutMild.Ease(progress);
+		default						: return progress;
+		}
+	}
+	
+	IEnumerator FadeLayer (float w, float duration, EasingType easingType, bool useTimeScale) {
 		float from = weight;
 		float to = w;
 		int cut = cuts;
 		Timer t = new Timer(duration, useTimeScale);
 		while(t) {
-			weight = Mathf.Lerp(from, to, t.progress);
+			weight = Mathf.Lerp(from, to, EaseProgress(easingType, t.progress));
 			yield return null;
 			if(cut != cuts)
 				yield break;
